Holding keypad 4 or 6, or a D-pad direction, sends its move message on every frame, so a short tap can send several and the rate depends on the frame rate. A press should send one message at once, then repeat at a steady pace after a short pause if the input stays held. The pause and pace should be adjustable per object in the inspector, and should keep working while the game's time scale is zero. Holding the keypad key and the matching D-pad direction together should count as one hold, not two messages. Other buttons stay as they are.

The keypad branches test Input.GetKey, which is true on every frame the key is down, and each true result goes straight to BroadcastMessage. The D-pad branches do the same with EquipmentMoveLeft, EquipmentMoveRight, InventoryMoveUp and InventoryMoveDown, which the header comment describes as repeating each frame while held. Nothing between the held state and the broadcast knows how long the input has been down, and that is the whole cause. The number of messages is simply the number of frames.

Take a tap on keypad 6 that lasts 100 milliseconds. At 60 frames per second it is seen on about six frames and sends OnEquipmentMoveRightClicked about six times; at 30 frames per second it sends it about three times. With a first pause of 0.4 seconds the same tap sends exactly one message at either rate. A full second of holding goes from about sixty messages at 60 frames per second to one at the start, one at about 0.4 seconds, and then one roughly every 0.1 seconds, so around seven in all.

Switching to GetKeyDown for the keypad would cure the tap but lose repetition, which is useful for walking through a longer row of items. It would also do nothing for the D-pad, whose held state arrives through the controller scheme. A single cooldown without a longer first pause is weaker as well: if it is short enough to scroll comfortably, it is short enough for a slow tap to move twice. A press, a pause and then a steady interval is the familiar keyboard behaviour, and it needs very little state.

I keep that state in a small nested class, HoldRepeat, with one instance per direction and not one per device. Equipment left and right each have two sources, and the present comment beside EquipmentMoveLeft admits that both can broadcast in the same frame. Sharing the instance fixes that: the first source to report a hold in a frame gets the answer, and a second query in that frame always gets false. This check uses the frame number, not the clock, so it still holds if someone sets the interval to zero in the inspector.

Release is the awkward part with two sources, because a false reading from the keypad does not mean the D-pad is up. Resetting on false would make the two devices fight: an idle keypad would clear the hold the D-pad is building, and every frame would look like a new press. So a false reading changes nothing, and HoldRepeat remembers the last frame on which any source was held. If more than one frame has passed since then, the next hold is a new press. The same rule covers a device that becomes unavailable or a component that is disabled mid-hold, since no one has to deliver a release.

An alternative is to merge both devices into local booleans and broadcast after the controller block. That would shift equipment moves relative to other messages sent in the same frame, such as OnUseInventoryClicked. Asking the shared instance at each existing branch leaves every broadcast where it stands, so receivers see the same relative order, only fewer messages.

For the clock I use Time.realtimeSinceStartup. The present polling does not depend on the time scale, and a console like this is probably usable while the game is paused; with scaled time, a hold would send its first message and then never repeat at a scale of zero. The next time is computed from now, so one very long frame yields one message and not a burst to catch up.

The delay and interval are serialized private fields, defaulting to 0.4 and 0.1 seconds, and they are passed in on each query so that changes in the inspector take effect on the next scheduled repeat. The header comment has to describe the new timing, and the warning about duplicate messages has to go because it stops being true. One thing still to be checked is whether any receiver already throttles these move messages, since two limits would probably feel sluggish together.

Tests should pin down that a hold shorter than the delay gives one message, that a longer hold gives its second only after the delay, and that later ones follow the interval. Another case should hold both left inputs and expect a single stream, then release just one and expect the rhythm to continue without a fresh press. Releasing for a full frame and pressing again should send at once. Opposite directions keep separate state, so holding left and right together still sends both.

@@ -1,12 +1,47 @@
 /*
  * Polls keyboard and controller every frame and turns presses into named messages broadcast down
- * this GameObject's hierarchy. Keypad 4 and 6 and the D-pad directions repeat each frame while
- * held. Controller buttons fire once per press, and Return and Space fire on key release.
+ * this GameObject's hierarchy. Keypad 4 and 6 and the D-pad directions fire on press and, while
+ * held, again after repeatDelay seconds and then every repeatInterval seconds. Controller buttons
+ * fire once per press, and Return and Space fire on key release.
  */
 using UnityEngine;
 using Console;
 
 public class NGUIConsoleInput : MonoBehaviour {
+
+	/// <summary>
+	/// Decides when a held direction fires. Several inputs may share one instance: they count as
+	/// a single hold, which ends once a whole frame passes with none of them held.
+	/// </summary>
+	private class HoldRepeat {
+		private int lastHeldFrame = -2;
+		private float nextFireTime;
+
+		public bool IsDue(bool isHeld, float delay, float interval) {
+			// At most one answer per frame, so a second input cannot fire the same message again.
+			if(!isHeld || lastHeldFrame == Time.frameCount) {
+				return false;
+			}
+			bool isNewPress = Time.frameCount - lastHeldFrame > 1;
+			lastHeldFrame = Time.frameCount;
+
+			// Real time, so that repeating also works while the time scale is zero.
+			float now = Time.realtimeSinceStartup;
+			if(!isNewPress && now < nextFireTime) {
+				return false;
+			}
+			nextFireTime = now + (isNewPress ? delay : interval);
+			return true;
+		}
+	}
+
+	[SerializeField] private float repeatDelay = 0.4f;
+	[SerializeField] private float repeatInterval = 0.1f;
+
+	private readonly HoldRepeat equipmentLeft = new HoldRepeat();
+	private readonly HoldRepeat equipmentRight = new HoldRepeat();
+	private readonly HoldRepeat inventoryUp = new HoldRepeat();
+	private readonly HoldRepeat inventoryDown = new HoldRepeat();
 
 	private void Update() {
 		OnCustomInputReceived();
@@ -14,10 +49,10 @@
 
 	public void OnCustomInputReceived() {
 		if(Manager<GameManager>.Instance.InputSystem.IsKeyboardAvailable()) {
-			if(Input.GetKey(KeyCode.Keypad4)) {
+			if(equipmentLeft.IsDue(Input.GetKey(KeyCode.Keypad4), repeatDelay, repeatInterval)) {
 				BroadcastMessage("OnEquipmentMoveLeftClicked");
 			}
-			if(Input.GetKey(KeyCode.Keypad6)) {
+			if(equipmentRight.IsDue(Input.GetKey(KeyCode.Keypad6), repeatDelay, repeatInterval)) {
 				BroadcastMessage("OnEquipmentMoveRightClicked");
 			}
 		}
@@ -36,20 +71,20 @@
 			if(controllerScheme.UseEquipment) {
 				BroadcastMessage("OnUseEquipmentClicked");
 			}
-			// Can broadcast the same message as keypad 4 in the same frame when both are held.
-			if(controllerScheme.EquipmentMoveLeft) {
+			// Shares its hold with keypad 4 and 6, so holding both sends each message only once.
+			if(equipmentLeft.IsDue(controllerScheme.EquipmentMoveLeft, repeatDelay, repeatInterval)) {
 				BroadcastMessage("OnEquipmentMoveLeftClicked");
 			}
-			if(controllerScheme.EquipmentMoveRight) {
+			if(equipmentRight.IsDue(controllerScheme.EquipmentMoveRight, repeatDelay, repeatInterval)) {
 				BroadcastMessage("OnEquipmentMoveRightClicked");
 			}
 			if(controllerScheme.UseInventory) {
 				BroadcastMessage("OnUseInventoryClicked");
 			}
-			if(controllerScheme.InventoryMoveUp) {
+			if(inventoryUp.IsDue(controllerScheme.InventoryMoveUp, repeatDelay, repeatInterval)) {
 				BroadcastMessage("OnInventoryMoveUpClicked");
 			}
-			if(controllerScheme.InventoryMoveDown) {
+			if(inventoryDown.IsDue(controllerScheme.InventoryMoveDown, repeatDelay, repeatInterval)) {
 				BroadcastMessage("OnInventoryMoveDownClicked");
 			}
 		}
